The unit-testing test bundles four scenarios into one method: an unfiltered run, a tag-filtered run, a test-impact run and a broken reference report. They share one copied folder and one sequence, so the first failure hides everything after it. The tag and test-impact runs check only which test ids appear, never the engine's pass and fail counts, and each is tried with one input only. Each scenario should stand on its own, and both narrowing paths should be checked against the counts. Add a filter that matches nothing and a reference report that names a failing test.

Today UnitTestsRunNarrowedByTagsAndTestImpact copies the UnitTests data once and writes an empty coverage.xml beside it. It then runs four scenarios in a row against the shared engine. The first is an unfiltered RunTests, checked against getTestCasesCount, getPassedTestCasesCount and getFailedTestCasesCount and against the "Expected: 5" message on FailsOnPurpose. The second runs with "-testTagFilter pr=12" and checks only that the report's test ids equal the single TaggedWithPullRequest id. The third writes a reference.xml naming AddsTwoNumbers and checks only the resulting ids. The fourth passes the .sln itself as the reference report and expects a TargetInvocationException wrapping DotTestTiaCriticalException, plus the console message and the critical return code.

The problem is structural more than logical. Because all four share one method, an assertion failure in the unfiltered case stops the tag, test-impact and error cases from running at all. The xUnit output then names a single failing test that actually covers four behaviours. The narrowing cases are also weaker than the first one. For pr=12 the report could list the right id while the engine counts the wrong number of cases, and nothing would notice. The same holds for the reference report run.

The three test ids in the sample are known from the existing cases. There are three tests, two pass and one fails, and the failure belongs to FailsOnPurpose. So AddsTwoNumbers and TaggedWithPullRequest both pass. That lets me state exact counts for every narrowed run without guessing. For pr=12 the counts are one case, one passed and none failed. For a reference report naming only AddsTwoNumbers they are also one, one and zero. For a reference report naming AddsTwoNumbers and FailsOnPurpose they are two cases, one passed and one failed.

I want the split to follow the scenarios. The unfiltered run becomes a Fact of its own, UnitTestsRunWithoutFilterReportsEveryOutcome, with its checks unchanged. The tag filter becomes a Theory, UnitTestsRunNarrowedByTags, taking the filter and the expected ids. It has the existing pr=12 case and a pr=99 case that no test is tagged with. That run probably leaves nothing to execute, so the ids are empty and all three counts are zero. The test-impact run becomes a Theory, UnitTestsRunNarrowedByTestImpact, over the ids the reference report lists. It has the existing AddsTwoNumbers case and a second case that adds FailsOnPurpose. The broken reference report becomes UnitTestsRunFailsWhenTheReferenceReportCannotBeLoaded and keeps its body.

Each of these needs a fresh copy of the UnitTests folder with the empty coverage document in it. So I pull that setup into a small static helper, CopyUnitTests, that copies the data, writes coverage.xml and returns the folder. I keep the file's habit of building paths with Path.Combine on the copied folder. I considered copying once in a class field, but xUnit builds a new AnalysisTests per test, and the existing _rulesEnabled comment already leans on that. A per-test copy also keeps one scenario from leaking files into another, the same way the current method copies for itself.

Writing the reference report gets a second helper, ReferenceReport, that takes the folder and any number of ids. It saves a report/tests/test document with one test element per id. The existing comment that the engine lists every test id in the reference report as a test to execute moves into it. The only shape change is that the tests element now holds a sequence of test elements instead of exactly one. XElement accepts an IEnumerable of elements as content, so one id gives the same document as today.

For the test-impact Theory I use params string[] ids with plain InlineData. The existing SolutionConfigurationIsChosenFromTheSwitches Theory already relies on params string[], so that is in the file's style. I avoid passing a lone string[] into InlineData. It would convert to the params object[] and be spread into separate arguments. The tag Theory passes a filter string and then an array, so the array stays a single argument. new string[0] covers the empty case.

In the test-impact Theory the expected passed and failed counts follow from the ids. Failed is one exactly when FailsOnPurpose is listed, and passed is the rest. When FailsOnPurpose is listed, I also check that its element carries "Expected: 5", as the unfiltered case does. That shows the failure message is looked up by id in narrowed runs too.

Ordering needs care. The original compared the narrowed ids with Assert.Equal on sequences, which is order-sensitive. For a single id that is the same as comparing sets. With two ids the report order is whatever order the tests run in, which the reference report does not control. So in the test-impact Theory I sort both sides before comparing. For the existing single-id case this is no looser: a one-element sequence sorted is itself. The tag Theory keeps the plain sequence comparison, since its cases have zero or one id.

An example shows the gain. Suppose the engine reported TaggedWithPullRequest for pr=12 but counted it as failed. Today the pr=12 check compares only ids, so it passes and the run goes on to the test-impact case. Under the new Theory, getPassedTestCasesCount returns 0 against an expected 1, and getFailedTestCasesCount returns 1 against 0. Only UnitTestsRunNarrowedByTags for pr=12 fails, and the test-impact and error tests still run and report on their own.

A second example is a reference report of AddsTwoNumbers and FailsOnPurpose. Today nothing tries more than one id. Under the new lines the report must hold exactly those two ids in either order. The engine must count two cases, one passed and one failed, and FailsOnPurpose must carry "Expected: 5". That pins down that test impact can select a failing test and that its outcome survives the narrowing.

The error case moves unchanged apart from its setup. It gets the folder from CopyUnitTests and builds the coverage path itself, because it still passes the .sln as -referenceReportFile. It keeps the TargetInvocationException, the DotTestTiaCriticalException inner type, the console text and the DOTTESTCLI_TEST_IMPACT_CRITICAL_ERROR return code. Since the method name changes, the Call doc comment has to change too. It says the last case of UnitTestsRunNarrowedByTagsAndTestImpact unwraps the TargetInvocationException. It should now name UnitTestsRunFailsWhenTheReferenceReportCannotBeLoaded.

Nothing outside these tests changes. RunTests, RulesConfig and Analyze keep their signatures. The test-impact decision in RunTests still depends only on whether TiaReferenceReportPath is set. The collection attribute still serialises everything against one engine, so making four test methods out of one only changes how failures are reported. Every assertion the old method made is kept, and the new ones only add checks.

@@ -171,7 +171,7 @@
         /// <summary>
         /// Invokes a non-public instance method declared on declaringType. An exception thrown
         /// inside arrives wrapped in TargetInvocationException, which the last case of
-        /// UnitTestsRunNarrowedByTagsAndTestImpact unwraps. A name that matches nothing makes
+        /// UnitTestsRunFailsWhenTheReferenceReportCannotBeLoaded unwraps. A name that matches nothing makes
         /// GetMethod return null and the call fail.
         /// </summary>
         private static object Call(Type declaringType, SolutionsAnalyzer analyzer, string method, params object[] args)
@@ -179,15 +179,28 @@
             return declaringType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(analyzer, args);
         }
 
-        [Fact]
-        public void UnitTestsRunNarrowedByTagsAndTestImpact()
+        // Copies the UnitTests solution and writes beside it the empty coverage document that
+        // serves as -referenceCoverageFile for the test impact runs; returns the copied folder.
+        private static string CopyUnitTests()
         {
             string tests = TestFiles.CopyData("UnitTests");
-            string solution = Path.Combine(tests, "UnitTests.sln");
-            string coverage = Path.Combine(tests, "coverage.xml");
-            // An empty coverage document serves as -referenceCoverageFile for the test impact runs
-            // below.
-            File.WriteAllText(coverage, "<coverage/>");
+            File.WriteAllText(Path.Combine(tests, "coverage.xml"), "<coverage/>");
+            return tests;
+        }
+
+        // Writes into the folder a reference report listing the given test ids; returns its path.
+        private static string ReferenceReport(string tests, params string[] ids)
+        {
+            string reference = Path.Combine(tests, "reference.xml");
+            // The engine lists every <test id> in the reference report as a test to execute.
+            new XElement("report", new XElement("tests", ids.Select(id => new XElement("test", new XAttribute("id", id))))).Save(reference);
+            return reference;
+        }
+
+        [Fact]
+        public void UnitTestsRunWithoutFilterReportsEveryOutcome()
+        {
+            string solution = Path.Combine(CopyUnitTests(), "UnitTests.sln");
 
             // With no filter all three tests run: two pass and one fails. The failure message,
             // looked up by test id, becomes the text of the failing test's element.
@@ -197,17 +210,54 @@
             Assert.Equal(1, _engine.LastReport.getFailedTestCasesCount());
             Assert.Contains("Expected: 5", report.Descendants("test").Single(t => t.Attribute("id").Value == "ProjT.CalcTests.FailsOnPurpose").Value);
 
-            // -testTagFilter pr=12 leaves only the test tagged with that pull request.
-            report = _engine.Report(() => RunTests(new StringWriter(), solution, "-testTagFilter", "pr=12"));
-            Assert.Equal(new[] { "ProjT.CalcTests.TaggedWithPullRequest" }, report.Descendants("test").Select(t => t.Attribute("id").Value));
-
-            string reference = Path.Combine(tests, "reference.xml");
-            // The engine lists every <test id> in the reference report as a test to execute, so
-            // this reference narrows the run to AddsTwoNumbers.
-            new XElement("report", new XElement("tests", new XElement("test", new XAttribute("id", "ProjT.CalcTests.AddsTwoNumbers")))).Save(reference);
-            report = _engine.Report(() => RunTests(new StringWriter(), solution, "-referenceReportFile", reference, "-referenceCoverageFile", coverage));
-            Assert.Equal(new[] { "ProjT.CalcTests.AddsTwoNumbers" }, report.Descendants("test").Select(t => t.Attribute("id").Value));
-
+        }
+
+        // -testTagFilter pr=12 leaves only the test tagged with that pull request; a pull request
+        // no test is tagged with leaves nothing to run. The tagged test passes, so nothing fails.
+        [Theory]
+        [InlineData("pr=12", new[] { "ProjT.CalcTests.TaggedWithPullRequest" })]
+        [InlineData("pr=99", new string[0])]
+        public void UnitTestsRunNarrowedByTags(string filter, string[] expected)
+        {
+            string solution = Path.Combine(CopyUnitTests(), "UnitTests.sln");
+
+            var report = _engine.Report(() => RunTests(new StringWriter(), solution, "-testTagFilter", filter));
+            Assert.Equal(expected, report.Descendants("test").Select(t => t.Attribute("id").Value));
+            Assert.Equal(expected.Length, _engine.LastReport.getTestCasesCount());
+            Assert.Equal(expected.Length, _engine.LastReport.getPassedTestCasesCount());
+            Assert.Equal(0, _engine.LastReport.getFailedTestCasesCount());
+        }
+
+        // A reference report narrows the run to the tests it lists, whether they pass or fail;
+        // a failing test keeps its failure message.
+        [Theory]
+        [InlineData("ProjT.CalcTests.AddsTwoNumbers")]
+        [InlineData("ProjT.CalcTests.AddsTwoNumbers", "ProjT.CalcTests.FailsOnPurpose")]
+        public void UnitTestsRunNarrowedByTestImpact(params string[] ids)
+        {
+            string tests = CopyUnitTests();
+            string solution = Path.Combine(tests, "UnitTests.sln");
+            string reference = ReferenceReport(tests, ids);
+
+            var report = _engine.Report(() => RunTests(new StringWriter(), solution, "-referenceReportFile", reference, "-referenceCoverageFile", Path.Combine(tests, "coverage.xml")));
+            // Only which tests ran is checked, not the order the report lists them in.
+            Assert.Equal(ids.OrderBy(id => id), report.Descendants("test").Select(t => t.Attribute("id").Value).OrderBy(id => id));
+            int failed = ids.Contains("ProjT.CalcTests.FailsOnPurpose") ? 1 : 0;
+            Assert.Equal(ids.Length, _engine.LastReport.getTestCasesCount());
+            Assert.Equal(ids.Length - failed, _engine.LastReport.getPassedTestCasesCount());
+            Assert.Equal(failed, _engine.LastReport.getFailedTestCasesCount());
+            if (failed == 1)
+            {
+                Assert.Contains("Expected: 5", report.Descendants("test").Single(t => t.Attribute("id").Value == "ProjT.CalcTests.FailsOnPurpose").Value);
+            }
+        }
+
+        [Fact]
+        public void UnitTestsRunFailsWhenTheReferenceReportCannotBeLoaded()
+        {
+            string tests = CopyUnitTests();
+            string solution = Path.Combine(tests, "UnitTests.sln");
+            string coverage = Path.Combine(tests, "coverage.xml");
             var console = new StringWriter();
             // The .sln file is not XML, so the engine cannot load it as a reference report and
             // answers with isSuccessful left unset. The run must then fail with the critical test
